The attribute-table tests spell out the same "get the attributes, filter by type, take the single one" chain again and again, for properties and for types and across two different tables. That makes each assertion long and hides what is being checked. I want each lookup to read as "the one attribute of this kind on this member", while every check stays exactly as strict as it is now.

Four lookups in the first test, and the "kept" assertion in the builder test, use the same chain. They call GetCustomAttributes on a table, pass a type and sometimes a property name, then call OfType for one attribute class and Single. The opacity lookup, the SunLighting category, the MapView description and the MapView toolbox category all repeat it. Only the attribute class, the type and the property name change. Because of the repetition, the value being compared, such as Category, Description or CategoryPath, sits at the far end of a line that is hard to scan.

I will add a small generic helper, SingleAttribute<T>, with two overloads. One takes a table, a type and a property name. The other takes a table and a type for attributes on the type itself. Each body is the same chain the tests use now, so behaviour does not change. I use two overloads rather than one method with an optional property, because the table's two GetCustomAttributes calls are separate members. Choosing between them with a ternary would depend on both returning the same enumerable type, which I would rather not assume. The helper takes the table as an argument instead of reading the shared static Table. The builder test works on its own table from TestRegistration, and it should use the same helper. I put the helpers after the last test and before the nested classes, next to the builder test.

I leave the OperationalLayers block alone. It fetches the attributes once into the layers array and then makes five checks on it, one of them with Assert.Single. Sending those through the helper would fetch the same attributes five times and gain nothing in clarity.

No check gets looser. Single still throws when the table has no matching attribute or has more than one, so a missing or doubled attribute still fails the test as it does today. For example, the SunLighting lookup on SceneView gives a CategoryAttribute whose Category is "Lighting" both before and after. If that attribute were missing, both forms would throw InvalidOperationException from Single. The opacity lookup still returns the NumberFormatAttribute on Layer.Opacity, and its FormatString "0\\%" and Scale 100.0 are compared exactly as before. In the builder test, the lookup of Map.Basemap on the test table still has to give exactly one CategoryAttribute with "kept". The Assert.Empty on MinScale stays a direct call, because it checks for no attributes at all rather than a single one.

Nothing outside the test class calls these members, and the helpers are private, so no other code is affected. The comments about the percent sign and about discarded partial additions still describe their assertions correctly.

@@ -51,15 +51,15 @@
             Assert.Single(layers.OfType<AlternateContentPropertyAttribute>());
             Assert.Equal("The layers shown above the basemap.", layers.OfType<DescriptionAttribute>().Single().Description);
 
-            NumberFormatAttribute opacity = Table.GetCustomAttributes(typeof(Layer), "Opacity").OfType<NumberFormatAttribute>().Single();
+            NumberFormatAttribute opacity = SingleAttribute<NumberFormatAttribute>(Table, typeof(Layer), "Opacity");
             // The backslash makes the percent sign a literal, so it does not multiply; the scale
             // of 100 does that instead. For example, an opacity of 0.5 shows as "50%".
             Assert.Equal("0\\%", opacity.FormatString);
             Assert.Equal(100.0, opacity.Scale);
 
-            Assert.Equal("Lighting", Table.GetCustomAttributes(typeof(SceneView), "SunLighting").OfType<CategoryAttribute>().Single().Category);
-            Assert.Equal("A control that shows a map.", Table.GetCustomAttributes(typeof(MapView)).OfType<DescriptionAttribute>().Single().Description);
-            Assert.Equal("ArcGIS Runtime", Table.GetCustomAttributes(typeof(MapView)).OfType<Microsoft.Windows.Design.ToolboxCategoryAttribute>().Single().CategoryPath);
+            Assert.Equal("Lighting", SingleAttribute<CategoryAttribute>(Table, typeof(SceneView), "SunLighting").Category);
+            Assert.Equal("A control that shows a map.", SingleAttribute<DescriptionAttribute>(Table, typeof(MapView)).Description);
+            Assert.Equal("ArcGIS Runtime", SingleAttribute<Microsoft.Windows.Design.ToolboxCategoryAttribute>(Table, typeof(MapView)).CategoryPath);
         }
 
         [Fact]
@@ -81,10 +81,27 @@
         {
             AttributeTable table = new TestRegistration().Table;
 
-            Assert.Equal("kept", table.GetCustomAttributes(typeof(Map), "Basemap").OfType<CategoryAttribute>().Single().Category);
+            Assert.Equal("kept", SingleAttribute<CategoryAttribute>(table, typeof(Map), "Basemap").Category);
             // MinScale is empty even though the failing builder added to it before throwing, so a
             // failing builder's partial additions are discarded along with the rest of its output.
             Assert.Empty(table.GetCustomAttributes(typeof(Map), "MinScale"));
+        }
+
+        /// <summary>
+        /// Returns the one attribute of type T that the table holds for the named property of the
+        /// type. Single throws, and so fails the test, when there is none or more than one.
+        /// </summary>
+        private static T SingleAttribute<T>(AttributeTable table, Type type, string property)
+        {
+            return table.GetCustomAttributes(type, property).OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Returns the one attribute of type T that the table holds for the type itself.
+        /// </summary>
+        private static T SingleAttribute<T>(AttributeTable table, Type type)
+        {
+            return table.GetCustomAttributes(type).OfType<T>().Single();
         }
 
         private class TestRegistration : MetadataRegistrationBase
